The steps that make a menu entry and record its language key and built-in caption are written out twice, once for top-level menus and once for command items. The two copies must agree on the order of key and caption, or the language switch looks up the wrong text. Please keep that knowledge in one place, with names, captions, tags, clicks and menu order unchanged.

AddMenu and AddItem start with the same work. Each constructs a ToolStripMenuItem, sets Name and Text, and adds a KeyValuePair to captionItems whose value is a string array of key and text. ShowCaption then reads that array by position, passing Value[0] to UIReadIO.ReadValue as the language key and treating Value[1] as the built-in caption. So the layout of the array is an agreement between one reader and two writers, and nothing but a comment holds the two writers together. If someone swaps or extends the array in one of them, the code still compiles and only half of the menu bar gets the right texts.

I want one private method, CreateMenuItem, that takes the name, key and text, builds the item, records it in captionItems and returns it. AddMenu then only puts the result on menuStrip, and AddItem only does what is particular to commands: the tag, the click handler, the commandItems entry and the place in the drop-down. I considered letting AddItem go through AddMenu, but AddMenu also adds to the strip, so every command would land on the top level. A single method with an optional command would mix the two roles behind a condition. Replacing the string array with a small class would name the two values, but it would leave the duplicated construction where it is.

Two example inputs show that the outcome holds. AddMenu with "fileMenu", "40001_00060" and "文件" gives today an item of that name and text, plus a captionItems entry holding the key first and the caption second; through CreateMenuItem it gives the same item and the same entry. AddItem with the command "StartScan" names its item "StartScanMenuItem" today. Afterwards it passes command + MenuItemSuffix as the name, so the name is the same, and the tag is still the parsed MenuOPTypeEnum value.

One ordering detail moves. In AddItem the caption entry is now recorded before Enum.Parse runs and the handler is attached, not after. For a valid command this makes no difference, because each call still appends exactly one entry, in call order. For a misspelled command Enum.Parse still throws ArgumentException while the control is being constructed, so no caller receives a control with the stray entry. A duplicate command already fails in commandItems.Add after its caption entry is recorded, and that stays so.

The comment in ShowCaption names AddMenu and AddItem as the methods that store the pair, so it has to point to CreateMenuItem instead. The signatures of AddMenu and AddItem stay as they are, and nothing public changes: the host and the menu tests use MenuItemClickEvent, Init and ShowCaption just as before. A test should pin down that after ShowCaption both a top-level menu and a command item carry the text for their own key, and that clicking a command item raises its own command.

@@ -93,7 +93,7 @@
             foreach (KeyValuePair<ToolStripItem, string[]> captionItem in captionItems)
             {
                 // Value[0] is the language key and Value[1] the built-in caption, in the order
-                // AddMenu and AddItem store them.
+                // CreateMenuItem stores them.
                 string text = UIReadIO.ReadValue(captionItem.Value[0]);
                 if (text == null || text.Length <= 0)
                 {
@@ -120,28 +120,35 @@
         /// </summary>
         private ToolStripMenuItem AddMenu(string name, string key, string text)
         {
-            ToolStripMenuItem menu = new ToolStripMenuItem();
-            menu.Name = name;
-            menu.Text = text;
-            captionItems.Add(new KeyValuePair<ToolStripItem, string[]>(menu, new string[] { key, text }));
+            ToolStripMenuItem menu = CreateMenuItem(name, key, text);
             this.menuStrip.Items.Add(menu);
             return menu;
         }
 
         /// <summary>
+        /// Makes a menu or command item and records it in captionItems, language key first and
+        /// built-in caption second, as ShowCaption reads them. The caller puts the item in its place.
+        /// </summary>
+        private ToolStripMenuItem CreateMenuItem(string name, string key, string text)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = name;
+            item.Text = text;
+            captionItems.Add(new KeyValuePair<ToolStripItem, string[]>(item, new string[] { key, text }));
+            return item;
+        }
+
+        /// <summary>
         /// 添加命令菜单项: the command is the MenuOPTypeEnum member of that name
         /// </summary>
         private void AddItem(ToolStripMenuItem menu, string command, string key, string text)
         {
-            ToolStripMenuItem item = new ToolStripMenuItem();
             // For example, "StartScan" gives the item name "StartScanMenuItem".
-            item.Name = command + MenuItemSuffix;
-            item.Text = text;
+            ToolStripMenuItem item = CreateMenuItem(command + MenuItemSuffix, key, text);
             // Enum.Parse throws ArgumentException for a name that is not a member, so a misspelled
             // command fails while the control is being constructed.
             item.Tag = (MenuOPTypeEnum)Enum.Parse(typeof(MenuOPTypeEnum), command);
             item.Click += new EventHandler(this.menuItem_Click);
-            captionItems.Add(new KeyValuePair<ToolStripItem, string[]>(item, new string[] { key, text }));
             // Dictionary.Add throws on a duplicate name, so each command can appear only once in
             // the menu. ScanInitSetting and ScanInitSettingAMS share a language key but are
             // separate commands.
